The sized form is checked almost only through `spawnentity`. The table of sizes and their multipliers (s through 6xl) is run only for `spawnentity Denizen_Bloodbug`. `arenaentity` is checked for a single size with an `hp:` override. The `arenamob` map tag is checked only for the default map's M hopper and one unknown size. Armour is checked only for its kind on the first mob, or its max on the first mob. A size that grows wrongly through the arena command or the map tag would pass. The tests should show that every size grows health and scale the same way on all three paths, and that armour and `hp:` land on every mob a command makes.

The tests already lay out the rules of the sized form. In `SizedMobsGrowWithTheirSize`, a loop over seven pairs, from ("s", 1f) up to ("6xl", 6.5f), types `spawnentity Denizen_Bloodbug <size>`. For each pair it checks that the one mob named with the upper-cased size and "Bloodbug" has `maxHealth` of 10 times the multiplier and a local scale x of the multiplier. So `spawnentity Denizen_Bloodbug xl` has to give an "XL Bloodbug" with 25 health at scale 2.5. That is the full table, and it is reached through one command only.

The other two ways into the same sizing are covered much more thinly. `arenaentity` appears only in `ArenaEntityAndArenaItem`. There it is used once with a size, `denizen_hopper 2 l gray:4 hp:7`. That test checks the count of "L Hopper", `maxHealth` 7 and armour max 4 on `l[0]`, but never the scale, and it never tries a size without `hp:`. Because `hp:` overrides the size's health, nothing shows that `arenaentity` applies the size multiplier to health at all. The map tag `arenamob` is checked for one good case, the default map's M hopper under a part named "mob" with 15 health, and one bad case, "hopper huge". The other six sizes never go through the map loader.

Armour has the same gap. `SpawnEntitySizedForm` makes two XL hoppers with `gold:5`, but only asks `Armour.Get` of `xl[0]`, and never asks `Armour.Max`. The arena test asks `Max` of `l[0]` and never `Get`. If the second mob of a counted spawn got no armour, or the amount after the colon were ignored for gold, both tests would still pass.

So the weakness is coverage, not behaviour I can point to. Three entry points probably share one sizing path today, but the tests do not hold them to it. A change that moves `arenaentity` or the map loader onto its own parsing could quietly drop a size or a multiplier. I want the size table to be the single statement of what each size means, checked through all three doors.

First I lift the table out of the loop into a static field of the class, `Sizes`, holding the same seven pairs with the same values. Every test that needs it then reads the same source. Next to it I add `Sized(size, name)`, which returns the single live mob named with the upper-cased size and the given short name. That line is already spelled out in the bloodbug loop, the barnacle case and the drone loop, and the new checks need it several more times. I also add `Armour(method, e)`. It wraps the `Traverse.Create(AccessTools.TypeByName("QuameNix.Armour")).Method(...)` chain, which is written out in two tests and which the sharper armour checks call twice per assertion. It returns the `Traverse`, so callers still choose `GetValue()` or `GetValue<float>()` exactly as now.

I considered turning the size loop into an xUnit `Theory` with inline data. The file uses only `[Fact]` tests with heavy setup, though: `Boot.Fresh`, starting a game, loading a map. One `Theory` row per size would boot the game seven times per path for no gain. The size checks also depend on each other's world: the map check runs after the `spawnentity` bloodbugs exist. A shared field keeps the loops and the setup cost as they are.

For `spawnentity`, the sized-form test's armour line becomes an `Assert.All` over both XL hoppers. It checks the pair of `Armour("Get", e).GetValue().ToString()` and `Armour("Max", e).GetValue<float>()` against ("Gold", 5f). The existing check on "Gold" stays, is widened to both mobs, and gains the max. The 5 follows from the arena test, where `gray:4` gives a max of 4, so the number after the colon is the max. The arena test gets the matching change. Its `l[0]` assertion becomes an `Assert.All` over both L hoppers, checking `maxHealth` 7 and armour ("Gray", 4f). That kind name is probably the capitalised form, by analogy with "gold:5" reading back as "Gold".

For the map tag, the bloodbug loop first runs over `Sizes` and uses `Sized`. Then I write a temporary map with one part per size, each line "mob_<size> | arenamob bloodbug <size> | 0 0 0", and load it with `WKMapLoader.MapApi.LoadMap`. This follows the existing bad-size map, which uses the part name, the tag and the coordinates in that order. The default map shows that the part's name becomes the mob's parent name. The `spawnentity` bloodbugs from the loop just before are still alive under the same names, so each size would match two mobs. The check picks the one whose parent is named "mob_<size>" and expects health 10 times the multiplier and scale equal to it. For "xl" that is a mob under "mob_xl" with 25 health at scale 2.5, and for "6xl" a mob under "mob_6xl" with 65 health at scale 6.5. Under the present tests neither is ever made. The short name "bloodbug" in the tag is probably accepted the way "hopper" is, and that still has to be checked against the loader.

For `arenaentity`, I add a test of its own rather than stretching `ArenaEntityAndArenaItem`, which is already about the arena item command as much as the entity one. It repeats that test's setup: `Boot.Fresh(map: null)`, `GameHost.StartGame()` and one frame, since without a game the command only answers "Not in a game." It then types `arenaentity denizen_bloodbug <size>` for each pair and checks health and scale through `Sized`.

The same test pins two rules that until now are only shown for `spawnentity`. The first is that `hp:` overrides the size's health but not its scale: `arenaentity denizen_hopper xxl hp:7` should give an "XXL Hopper" with `maxHealth` 7 at scale 3. That matches `spawnentity ... xl ... hp:3` giving health 3 at scale 2.5. The second is that the count clamps at 30: `arenaentity denizen_roach 40 s` should leave exactly 30 "S Roach" mobs, as the `spawnentity` case does.

The edge cases are mostly about names colliding. The default map's "M Hopper" is under "mob", and my map parts use "mob_" plus the size so they never share that parent name. `Named` already skips dead entities, so a mob killed by overlap at the shared origin would show up as a missing entry rather than a false pass. In the arena test each size is spawned once, and the hopper and roach checks use different short names from the bloodbug loop, so `Sized`'s `Single()` stays unambiguous. Whether `LoadMap` tears down the default map's parts I do not need to know, because every lookup is by the new parent names.

Nothing a caller relies on moves. `Of` and `MiniRoom` keep their names and signatures, and the boss tests call them exactly as before. The new helpers are private statics. The barnacle and drone lines in the patches test only switch to `Sized`. Their lookups and the tongue, walker and ram checks are unchanged. No existing check is dropped: the single-mob armour-kind check and the `maxHealth` 7 check become checks over every mob, and gain the armour max and kind.

What the tests then pin down is that the seven-entry table has a single meaning. `spawnentity`, `arenaentity` and the `arenamob` tag each give 10 times the multiplier in health and the multiplier in scale for a bloodbug. `hp:` replaces health while keeping scale. An armour argument sets both kind and max on every mob in a counted spawn. And the 30 cap holds for the arena command too.

@@ -13,6 +13,17 @@
     {
         internal static Object[] Of(string type) => Object.FindObjectsOfType(AccessTools.TypeByName("QuameNix." + type));
         static GameEntity[] Named(string name) => Object.FindObjectsOfType<GameEntity>().Where(e => e.name == name && !e.dead).ToArray();
+
+        /// <summary>Every size the sized form takes, with the health and scale multiplier it gives.</summary>
+        static readonly (string size, float mult)[] Sizes =
+            { ("s", 1f), ("m", 1.5f), ("l", 2f), ("xl", 2.5f), ("xxl", 3f), ("3xl", 3.5f), ("6xl", 6.5f) };
+
+        /// <summary>The one live mob of that size and short name, e.g. ("xl", "Hopper") for "XL Hopper".</summary>
+        static GameEntity Sized(string size, string name) => Named(size.ToUpperInvariant() + " " + name).Single();
+
+        /// <summary>One of the mod's armour readers (Get, Max) called on an entity.</summary>
+        static Traverse Armour(string method, GameEntity e) =>
+            Traverse.Create(AccessTools.TypeByName("QuameNix.Armour")).Method(method, e);
 
         /// <summary>A Level Tester game with the run's mini-boss room loaded as a one-room run, the player climbed in.</summary>
         internal static void MiniRoom()
@@ -68,7 +79,7 @@
             var xl = Named("XL Hopper");
             Assert.Equal(2, xl.Length);
             Assert.All(xl, e => Assert.Equal((3f, 2.5f), (e.health, e.transform.localScale.x)));
-            Assert.Equal("Gold", Traverse.Create(AccessTools.TypeByName("QuameNix.Armour")).Method("Get", xl[0]).GetValue().ToString());
+            Assert.All(xl, e => Assert.Equal(("Gold", 5f), (Armour("Get", e).GetValue().ToString(), Armour("Max", e).GetValue<float>())));
 
             // Rules: a bare prefab (with a count) is the game's; a repeated word ends the scan and is left to the game;
             // the sized form clamps its count to 30.
@@ -95,7 +106,8 @@
             Assert.Single(Of("BloodbugMother"));
             var l = Named("L Hopper");
             Assert.Equal(2, l.Length);
-            Assert.Equal((7f, 4f), (l[0].maxHealth, Traverse.Create(AccessTools.TypeByName("QuameNix.Armour")).Method("Max", l[0]).GetValue<float>()));
+            Assert.All(l, e => Assert.Equal((7f, "Gray", 4f),
+                (e.maxHealth, Armour("Get", e).GetValue().ToString(), Armour("Max", e).GetValue<float>())));
 
             Host.Type("arenaitem");
             Host.Type("arenaitem Item_Beans 2 tier:3");
@@ -109,6 +121,27 @@
         }
 
         [Fact]
+        public void ArenaEntityTakesEverySize()
+        {
+            Boot.Fresh(map: null);
+            GameHost.StartGame();
+            Host.Frames(1);
+            foreach (var (size, mult) in Sizes)
+            {
+                Host.Type("arenaentity denizen_bloodbug " + size);
+                var e = Sized(size, "Bloodbug");
+                Assert.Equal((10f * mult, mult), (e.maxHealth, e.transform.localScale.x));
+            }
+
+            // hp: beats the size's health but not its scale; the count clamps to 30 as spawnentity's does.
+            Host.Type("arenaentity denizen_hopper xxl hp:7");
+            var hopper = Sized("xxl", "Hopper");
+            Assert.Equal((7f, 3f), (hopper.maxHealth, hopper.transform.localScale.x));
+            Host.Type("arenaentity denizen_roach 40 s");
+            Assert.Equal(30, Named("S Roach").Length);
+        }
+
+        [Fact]
         public void SizedMobsGrowWithTheirSize()
         {
             Boot.Fresh();
@@ -116,10 +149,21 @@
             var mob = Named("M Hopper").Single();
             Assert.Equal(("mob", 15f), (mob.transform.parent.name, mob.maxHealth));
 
-            foreach (var (size, mult) in new[] { ("s", 1f), ("m", 1.5f), ("l", 2f), ("xl", 2.5f), ("xxl", 3f), ("3xl", 3.5f), ("6xl", 6.5f) })
+            foreach (var (size, mult) in Sizes)
             {
                 Host.Type("spawnentity Denizen_Bloodbug " + size);
-                var e = Named(size.ToUpperInvariant() + " Bloodbug").Single();
+                var e = Sized(size, "Bloodbug");
+                Assert.Equal((10f * mult, mult), (e.maxHealth, e.transform.localScale.x));
+            }
+
+            // The map tag grows every size the same way, each mob under its own part.
+            var sized = Path.Combine(Path.GetTempPath(), "spawn-sizes-" + System.Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(sized, string.Concat(Sizes.Select(s => "mob_" + s.size + " | arenamob bloodbug " + s.size + " | 0 0 0\n")));
+            WKMapLoader.MapApi.LoadMap(sized);
+            foreach (var (size, mult) in Sizes)
+            {
+                var e = Named(size.ToUpperInvariant() + " Bloodbug")
+                    .Single(b => b.transform.parent != null && b.transform.parent.name == "mob_" + size);
                 Assert.Equal((10f * mult, mult), (e.maxHealth, e.transform.localScale.x));
             }
 
@@ -136,7 +180,7 @@
             Boot.Fresh();
             // A grown barnacle's tongue bases are refit after its LateUpdate: local z over the parent's world z.
             Host.Type("spawnentity Denizen_Barnacle_Small l");
-            var barnacle = (DEN_Barnacle)Named("L Barnacle").Single();
+            var barnacle = (DEN_Barnacle)Sized("l", "Barnacle");
             var tongueBase = ((Barnacle_Tongue_Interface_Module_Basic)barnacle.tongueInterface).tongues[0].tongue.GetChild(0);
             var z = tongueBase.localScale.z;
             Host.Frames(1);
@@ -156,7 +200,7 @@
             foreach (var (size, hurt) in new[] { ("xl", 5f), ("s", 2f) })
             {
                 Host.Type("spawnentity Denizen_Drone " + size);
-                var drone = Named(size.ToUpperInvariant() + " Security Drone").Single();
+                var drone = Sized(size, "Security Drone");
                 ((DEN_Drone)drone).GetTarget().entity = player;
                 var before = player.health;
                 AccessTools.Method(typeof(DEN_Drone), "OnCollisionEnter").Invoke(drone, new object[] { null });
